In the font picker, the family, style and color lists never show a focus rectangle. Each handler that paints an entry draws the rectangle first and then fills the same area with the background color, so keyboard users cannot see where the focus is. The disabled, selected and normal coloring is also written out three times, and its brushes are not released if painting an entry fails.

Entries should show the standard focus rectangle when Windows asks for one. All three lists should take their state colors from one place, and colors, texts and positions should otherwise look as they do now.

The three owner-draw handlers, fontFamilyListBox_DrawItem, fontStyleListBox_DrawItem and foreColorComboBox_DrawItem, all open the same way. They call e.DrawBackground() and e.DrawFocusRectangle(), choose a pair of brushes from e.State, and then call e.Graphics.FillRectangle(backBrush, e.Bounds). The focus rectangle is drawn along the edge of e.Bounds, and the fill covers the whole of e.Bounds with an opaque color, so whatever DrawFocusRectangle painted is gone before the entry's text is drawn.

The family handler even has a comment saying that the fill paints over the default background. That is harmless for the background, because the handler wants its own color there. It is not harmless for the focus rectangle, which sits between the two calls and is lost with the background.

Take an entry painted with State equal to Selected | Focus. Under the present lines the default background goes down, the dotted rectangle goes on top of it, and then SystemColors.Highlight fills the bounds and erases both. The text follows in SystemColors.HighlightText. The result is pixel for pixel what State equal to Selected alone gives, so the Focus flag has no visible effect in any of the three lists.

The cheapest cure is to move the DrawFocusRectangle call to the end of each handler. I do not want to stop there, because the cause is a block of about twenty lines that exists three times and carries the same ordering mistake each time. The copies differ only in which control supplies BackColor and ForeColor for the normal state. If they stay separate, the next change to the state colors has to be made three times as well.

So I put the state decision and the fill into one private static method, DrawEntryBackground. It takes the control that owns the entry and the DrawItemEventArgs. Both ListBox and ComboBox derive from Control, and BackColor and ForeColor are all it needs from the owner, so Control is the right parameter type. It fills e.Bounds and returns the color in which the entry's text should be drawn.

Returning a Color rather than a Brush is deliberate. A returned brush would leave every handler with an object to dispose at its end, which is how the present code is arranged: textBrush.Dispose() and backBrush.Dispose() are the last two statements. If creating a font or drawing a string throws before that point, neither call runs and both GDI+ brushes wait for the finalizer. With a color, the background brush lives in a using statement inside the shared method, and each text brush lives in a using statement around the single DrawString call that needs it.

I also consider having the shared method paint the whole entry, with a delegate for the content. The contents really do differ, though. The family handler draws a name in its own face, the style handler falls back to this.Font when no family is selected, and the color handler draws a swatch before its text. A delegate would wrap all three bodies in lambdas just to keep two calls in order, so a plain method at the start and DrawFocusRectangle at the end are easier to read.

Another route is to keep e.DrawBackground() and use the colors that the event arguments carry, dropping the custom fill. That would be shorter, but I cannot be sure those colors match the explicit SystemColors.Control and SystemColors.ControlDark pair that the handlers use for a disabled entry. The task asks for the same colors as today, so I keep the explicit choice. I drop the DrawBackground call instead, since the fill over the same bounds always hides its result.

The order of the state tests has to survive. Disabled is tested before Selected, so an entry with State equal to Disabled | Selected gets the SystemColors.Control background and SystemColors.ControlDark text under the present lines. It gets the same pair from DrawEntryBackground. Swapping the two tests would highlight the selected entry of a disabled list, so I write the reason down in a comment there.

DrawFocusRectangle goes last, after the text and, in the color list, after the swatch as well. The call is safe to make for every entry, because DrawItemEventArgs only draws when the state includes Focus and does not include NoFocusRect. Entries without focus therefore look as they do now, and a system that hides keyboard cues until a key is pressed still has its wish respected. The swatch is inset by two pixels from the left, top and bottom of the bounds, so the rectangle does not cross it.

With the new lines, the Selected | Focus entry from before is filled with SystemColors.Highlight, its text is drawn in SystemColors.HighlightText, and the dotted rectangle then lands on top and stays. An entry with State equal to None gets the owner's BackColor and ForeColor and no rectangle, which is what it shows today. The visible difference is limited to the focused entry, including probably the closed part of the color combo box when it has the focus.

The early return for e.Index == -1 stays ahead of everything in each handler, so an empty list still paints nothing. The fonts are outside this work. createdFont and the fallback itemFont are created and disposed at the same points as before, and the text positions passed to DrawString do not move. In the style handler the two branches each get their own text brush, because only one of them runs for an entry.

Nothing about this reaches the code that uses the control. The format form creates the picker, calls Initialize and RestoreOriginal and listens to SettingsChanged, and the font picker form reads properties such as FontName and Bold. None of those members is involved, and the new method is private.

A test can call a handler with a DrawItemEventArgs built over a Bitmap. Painting the same entry once with Selected and once with Selected | Focus should give different pixels along the edge of the bounds, where today the two images are identical. A third image with Selected | Focus | NoFocusRect should match the plain Selected one. A fourth with Disabled | Selected should have SystemColors.Control as its background, which pins the order of the state tests. Running these for all three handlers is worthwhile, since each one still has to make the final DrawFocusRectangle call itself.

@@ -740,6 +740,38 @@
     }
 
     /// <summary>
+    /// Fills the background of one owner-drawn entry according to its state and returns the color
+    /// for the entry's text. The handlers draw their content next and the focus rectangle last,
+    /// because this fill covers the whole of e.Bounds.
+    /// </summary>
+    private static Color DrawEntryBackground(Control owner, DrawItemEventArgs e)
+    {
+        Color backColor, textColor;
+
+        // Disabled is tested first, so the selected entry of a disabled list is not highlighted.
+        if ((e.State & DrawItemState.Disabled) == DrawItemState.Disabled)
+        {
+            backColor = SystemColors.Control;
+            textColor = SystemColors.ControlDark;
+        }
+        else if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+        {
+            backColor = SystemColors.Highlight;
+            textColor = SystemColors.HighlightText;
+        }
+        else
+        {
+            backColor = owner.BackColor;
+            textColor = owner.ForeColor;
+        }
+
+        using (var backBrush = new SolidBrush(backColor))
+            e.Graphics.FillRectangle(backBrush, e.Bounds);
+
+        return textColor;
+    }
+
+    /// <summary>
     /// Draws each family name in its own face, on a background chosen by item state: disabled,
     /// selected or normal.
     /// </summary>
@@ -748,29 +780,7 @@
         if (e.Index == -1)
             return;
 
-        // The FillRectangle below paints over this default background with the chosen brush.
-        e.DrawBackground();
-        e.DrawFocusRectangle();
-
-        Brush backBrush, textBrush;
-
-        if ((e.State & DrawItemState.Disabled) == DrawItemState.Disabled)
-        {
-            backBrush = new SolidBrush(SystemColors.Control);
-            textBrush = new SolidBrush(SystemColors.ControlDark);
-        }
-        else if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-        {
-            backBrush = new SolidBrush(SystemColors.Highlight);
-            textBrush = new SolidBrush(SystemColors.HighlightText);
-        }
-        else
-        {
-            backBrush = new SolidBrush(this.fontFamilyListBox.BackColor);
-            textBrush = new SolidBrush(this.fontFamilyListBox.ForeColor);
-        }
-
-        e.Graphics.FillRectangle(backBrush, e.Bounds);
+        var textColor = DrawEntryBackground(this.fontFamilyListBox, e);
 
         // Get the font of the item.
         var selectedItem = (sender as ListBox).Items[e.Index] as FontFaceItem;
@@ -785,12 +795,13 @@
 
             // The created font is disposed right after drawing; the list's own font is never
             // disposed here.
-            e.Graphics.DrawString(selectedItem.Family.Name, itemFont, textBrush, e.Bounds.Left, e.Bounds.Top);
+            using (var textBrush = new SolidBrush(textColor))
+                e.Graphics.DrawString(selectedItem.Family.Name, itemFont, textBrush, e.Bounds.Left, e.Bounds.Top);
             createdFont.Dispose();
         }
 
-        textBrush.Dispose();
-        backBrush.Dispose();
+        // Drawn last, so that neither the background nor the text covers it.
+        e.DrawFocusRectangle();
     }
 
     /// <summary>
@@ -828,28 +839,7 @@
         if (e.Index == -1)
             return;
 
-        e.DrawBackground();
-        e.DrawFocusRectangle();
-
-        Brush backBrush, textBrush;
-
-        if ((e.State & DrawItemState.Disabled) == DrawItemState.Disabled)
-        {
-            backBrush = new SolidBrush(SystemColors.Control);
-            textBrush = new SolidBrush(SystemColors.ControlDark);
-        }
-        else if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-        {
-            backBrush = new SolidBrush(SystemColors.Highlight);
-            textBrush = new SolidBrush(SystemColors.HighlightText);
-        }
-        else
-        {
-            backBrush = new SolidBrush(this.fontStyleListBox.BackColor);
-            textBrush = new SolidBrush(this.fontStyleListBox.ForeColor);
-        }
-
-        e.Graphics.FillRectangle(backBrush, e.Bounds);
+        var textColor = DrawEntryBackground(this.fontStyleListBox, e);
 
         var selectedItem = (FontStyle)(sender as ListBox).Items[e.Index];
         var selectedFont = this.fontFamilyListBox.SelectedItem as FontFaceItem;
@@ -862,16 +852,20 @@
             if (invalid == true)
                 itemFont = new Font(this.fontFamilyListBox.Font, selectedItem);
 
-            e.Graphics.DrawString(selectedItem.ToString(), itemFont, textBrush, e.Bounds.Left, e.Bounds.Top);
+            using (var textBrush = new SolidBrush(textColor))
+                e.Graphics.DrawString(selectedItem.ToString(), itemFont, textBrush, e.Bounds.Left, e.Bounds.Top);
             if (itemFont != createdFont)
                 itemFont.Dispose();
             createdFont.Dispose();
         }
         else
-            e.Graphics.DrawString(selectedItem.ToString(), this.Font, textBrush, e.Bounds.Left, e.Bounds.Top);
-
-        textBrush.Dispose();
-        backBrush.Dispose();
+        {
+            using (var textBrush = new SolidBrush(textColor))
+                e.Graphics.DrawString(selectedItem.ToString(), this.Font, textBrush, e.Bounds.Left, e.Bounds.Top);
+        }
+
+        // Drawn last, so that neither the background nor the text covers it.
+        e.DrawFocusRectangle();
     }
 
     /// <summary>
@@ -915,28 +909,7 @@
             return;
 
         var comboBox = sender as ComboBox;
-        e.DrawBackground();
-        e.DrawFocusRectangle();
-
-        Brush backBrush, textBrush;
-
-        if ((e.State & DrawItemState.Disabled) == DrawItemState.Disabled)
-        {
-            backBrush = new SolidBrush(SystemColors.Control);
-            textBrush = new SolidBrush(SystemColors.ControlDark);
-        }
-        else if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-        {
-            backBrush = new SolidBrush(SystemColors.Highlight);
-            textBrush = new SolidBrush(SystemColors.HighlightText);
-        }
-        else
-        {
-            backBrush = new SolidBrush(comboBox.BackColor);
-            textBrush = new SolidBrush(comboBox.ForeColor);
-        }
-
-        e.Graphics.FillRectangle(backBrush, e.Bounds);
+        var textColor = DrawEntryBackground(comboBox, e);
 
         var selectedItem = (Color)comboBox.Items[e.Index];
         var rectColor = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 20, e.Bounds.Height - 4);
@@ -952,10 +925,11 @@
         }
 
         e.Graphics.DrawRectangle(Pens.Black, rectColor);
-        e.Graphics.DrawString(selectedItem.IsEmpty ? "Empty" : selectedItem.Name, this.Font, textBrush, rectColor.Right + 5, e.Bounds.Top + 4);
-
-        textBrush.Dispose();
-        backBrush.Dispose();
+        using (var textBrush = new SolidBrush(textColor))
+            e.Graphics.DrawString(selectedItem.IsEmpty ? "Empty" : selectedItem.Name, this.Font, textBrush, rectColor.Right + 5, e.Bounds.Top + 4);
+
+        // Drawn last, so that neither the background nor the text covers it.
+        e.DrawFocusRectangle();
     }
 
     /// <summary>
